The animator state check runs every frame, yet it builds temporary lists and delegates each time it looks for handlers or timed events to fire, even when nothing matches. It also searches again for entries it has already found. On a mobile or busy scene that means steady garbage and wasted time for every component. Make the per-frame check free of its own allocations and repeated searches, and have registration stop building a list just to detect a duplicate. Firing order, one-off removal, duplicate warnings and what happens when a callback registers something new must stay exactly as today.

The cost sits in the code that decides, per layer and per frame, what should fire. For handlers it calls `stateHandlers.FindAll` with a lambda, and for timed events it calls `stateEvents.FindAll` the same way. Each call returns a new `List`, and each lambda captures locals such as `hash` and `layer`, so a closure object and a delegate are created as well. None of it survives the frame.

The worst case is the quiet one. When the hash has not changed, the else branch runs on every frame and still does a `FindAll` for `MecanimStateEvent.Update` handlers. If the only registration is an Enter handler waiting for some other state, the result is an empty list, but the list, the delegate and the captured variables have been allocated anyway. Unity's garbage collector turns that kind of steady trickle into occasional hitches.

The second waste is searching for what is already in hand. After a one-off handler fires, `stateHandlers.Remove(filteredHandlers[i])` scans the list from the start, and the existing comment says the match is made on the struct's field values. For a struct without its own typed equality that means boxing and a slow default comparison. The position was known when the filter ran, but `FindAll` threw it away.

Timed events have a similar problem. An event that is not yet due goes through `stateEvents.Find(e => e == filteredStateEvents[i]).lastTime = evalTime`, which allocates another closure and walks the list to find an object the code already holds. `StateEvent` is a class, as the comment there notes, so writing to the reference directly has the same effect. With many pending events in one state, the present form is quadratic on every frame until they fire.

My approach is to walk the real lists by index, skip entries that do not match, and remove by index after firing. The filter conditions stay the same, only inverted into a `continue`. The three handler cases differ only in the hash and the event kind, so they go into one private method, `FireHandlers`, instead of three copies of a more delicate loop.

The copy made by `FindAll` does serve a purpose: a callback can register something new while the loop runs, and the copy keeps the newcomer out of the current pass. I keep that by reading `Count` once before the loop. `Listen` and `AddEvent` append at the end, so anything a callback adds lies beyond the recorded count. When an entry is removed, both the index and the count go down by one, so the next entry is not skipped and the boundary still falls before the newcomers.

Take three events for the current state on one layer, in the order A, B, C, with times 0.5, 2 and 0.8, and `lastTime` at 0.4 for each. The state is 2 seconds long at normalizedTime 0.5, so `evalTime` is 1. Today a list of three is built, A fires and is searched for and removed, B is searched for and gets `lastTime` 1, and C fires and is removed. B is left.

With the indexed walk the count starts at 3. A fires at index 0 and is removed, so the count is 2 and the index returns to 0. B is there now and gets `lastTime` 1. C fires at index 1 and is removed, and the loop ends with B left. If A's callback adds D, the list becomes B, C, D while the count is 2, so D is not touched in this pass, just as it is absent from the copy today.

The timing of removal matters. Today a one-off handler is still in the list while its callback runs, so if that callback calls `Listen` again with the same delegate, state and layer, the duplicate check refuses it. Removing first would be tidier for the loop, but it would let that registration through. I therefore keep the callback first and the removal second, which also means that an entry whose callback throws stays registered, as it does now.

The order of the two passes on a state change matters too. The Enter pass finishes before the Exit filter is evaluated, so an Exit handler for the old state that is added by an Enter callback still fires in the same frame. Two consecutive `FireHandlers` calls give the same result, because the second takes its own count. `lastHash[layer]` is also still read after the Enter callbacks, since it is evaluated as the argument of the second call.

I considered keeping the copies but reusing scratch lists. That would remove most of the garbage, yet it would still need the search on removal, and it would hold on to references to callbacks after they fired unless it was cleared carefully. Walking backwards makes removal simple, but it reverses the firing order. A dictionary keyed by hash and layer would suit large numbers of handlers, though it brings more bookkeeping than the short lists I expect here would probably repay.

The price of walking in place is a rule that the copies did not need: nothing a callback can reach may remove, insert or reorder entries in either list. `Listen` and `AddEvent` comply, but a future method for cancelling a listener would break the loop quietly. I want that rule written next to the two fields, where someone adding such a method would look first.

The duplicate check in `Listen` belongs to the same work. One-off handlers have to be registered again after each firing, so it probably runs often during play, sometimes from inside a callback. It builds a full list only to compare its count with zero. `Exists` with the same predicate gives the same answer, stops at the first match and creates no list. The lambda still captures its arguments there, which I accept because it happens per registration and not per frame.

The tests already register one-off, persistent, Exit, Update and timed callbacks on one state, which covers the basic behaviour. I would add two one-off handlers next to a persistent one on the same state and assert that all three fire in registration order and only the persistent one fires on re-entry. Others should pin an event added from inside an event callback waiting for a later pass, and a handler that registers itself from its own callback still being refused. Freedom from allocation is best confirmed in the Unity profiler.

@@ -59,6 +59,8 @@
 
     }
 
+    // Update walks both lists in place while callbacks run. Anything a callback can reach may
+    // append to them, but must not remove, insert or reorder entries.
     List<StateHandler> stateHandlers;
     List<StateEvent> stateEvents;
 
@@ -166,7 +168,7 @@
         // Duplicates are judged only by hash, layer and delegate equality. So one callback cannot
         // be registered for both Enter and Exit of the same state, nor as both persistent and
         // one-off.
-        if (stateHandlers.FindAll(s => s.hash == stateHash && s.layer == layer && s.callback == callback).Count != 0)
+        if (stateHandlers.Exists(s => s.hash == stateHash && s.layer == layer && s.callback == callback))
         {
             Debug.LogWarning(String.Format(
                 "The callback {0} {1} {2} already exists, cancelling Listener addition. Are you trying to add multiple persistent listeners with the same parameters?",
@@ -218,6 +220,34 @@
     }
 
     /// <summary>
+    /// Calls the handlers registered for one event of one state, in the order they were added, and
+    /// removes the one-off ones. Runs every frame, so it allocates nothing itself.
+    /// </summary>
+    void FireHandlers(int hash, int layer, MecanimStateEvent stateEvent)
+    {
+        // Handlers added by a callback land past this count, so they wait for a later pass.
+        int count = stateHandlers.Count;
+        for (int i = 0; i < count; i++)
+        {
+            StateHandler handler = stateHandlers[i];
+            if (handler.hash != hash || handler.layer != layer || handler.stateEvent != stateEvent)
+            {
+                continue;
+            }
+
+            handler.callback(animator);
+            // Removed only after the callback, so that Listen still sees the handler as a
+            // duplicate while it runs.
+            if (!handler.persistent)
+            {
+                stateHandlers.RemoveAt(i);
+                i--;
+                count--;
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks the state of the current animator and calls handlers optionally
     /// </summary>
     void Update()
@@ -230,24 +260,33 @@
             {
                 AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layer);
 
-                List<StateEvent> filteredStateEvents =
-                    stateEvents.FindAll(l => l.hash == stateInfo.nameHash && l.layer == layer);
-                for (int i = 0; i < filteredStateEvents.Count; i++)
+                int stateHash = stateInfo.nameHash;
+                // Seconds into the state, including loops: a 2-second state at normalizedTime
+                // 1.5 gives 3. An event fires once evalTime passes both its time and the value
+                // seen last frame, and it is then removed.
+                float evalTime = (stateInfo.length * stateInfo.normalizedTime);
+
+                // Events added by a callback land past this count, so they wait for a later pass.
+                int count = stateEvents.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    // Seconds into the state, including loops: a 2-second state at normalizedTime
-                    // 1.5 gives 3. An event fires once evalTime passes both its time and the value
-                    // seen last frame, and it is then removed.
-                    float evalTime = (stateInfo.length * stateInfo.normalizedTime);
-                    if (filteredStateEvents[i].lastTime < evalTime && filteredStateEvents[i].time < evalTime)
+                    StateEvent timedEvent = stateEvents[i];
+                    if (timedEvent.hash != stateHash || timedEvent.layer != layer)
                     {
-                        filteredStateEvents[i].callback();
-                        stateEvents.Remove(filteredStateEvents[i]);
+                        continue;
+                    }
+
+                    if (timedEvent.lastTime < evalTime && timedEvent.time < evalTime)
+                    {
+                        timedEvent.callback();
+                        stateEvents.RemoveAt(i);
+                        i--;
+                        count--;
                     }
                     else
                     {
-                        // StateEvent is a class, so this finds the same object and updates its
-                        // lastTime in place.
-                        stateEvents.Find(e => e == filteredStateEvents[i]).lastTime = evalTime;
+                        // StateEvent is a class, so this updates the listed object in place.
+                        timedEvent.lastTime = evalTime;
                     }
                 }
             }
@@ -264,43 +303,16 @@
                 if (hash != lastHash[layer])
                 {
                     // the new state (on Enter)
-                    List<StateHandler> filteredHandlers =
-                        stateHandlers.FindAll(l => l.hash == hash && l.layer == layer && l.stateEvent == MecanimStateEvent.Enter);
-                    // The loop walks a FindAll copy, so handlers can be removed from stateHandlers
-                    // while it runs; Remove matches the struct by its field values.
-                    for (int i = 0; i < filteredHandlers.Count; i++)
-                    {
-                        filteredHandlers[i].callback(animator);
-                        if (!filteredHandlers[i].persistent)
-                        {
-                            stateHandlers.Remove(filteredHandlers[i]);
-                        }
-                    }
+                    FireHandlers(hash, layer, MecanimStateEvent.Enter);
                     // the old state (on Exit)
-                    filteredHandlers = stateHandlers.FindAll(l => l.hash == lastHash[layer] && l.layer == layer && l.stateEvent == MecanimStateEvent.Exit);
-                    for (int i = 0; i < filteredHandlers.Count; i++)
-                    {
-                        filteredHandlers[i].callback(animator);
-                        if (!filteredHandlers[i].persistent)
-                        {
-                            stateHandlers.Remove(filteredHandlers[i]);
-                        }
-                    }
+                    FireHandlers(lastHash[layer], layer, MecanimStateEvent.Exit);
                 }
                 // event while in state
                 else
                 {
                     // Update handlers fire on every frame the state is unchanged, but not on the
                     // frame of the change itself.
-                    List<StateHandler> filteredHandlers = stateHandlers.FindAll(l => l.hash == hash && l.layer == layer && l.stateEvent == MecanimStateEvent.Update);
-                    for (int i = 0; i < filteredHandlers.Count; i++)
-                    {
-                        filteredHandlers[i].callback(animator);
-                        if (!filteredHandlers[i].persistent)
-                        {
-                            stateHandlers.Remove(filteredHandlers[i]);
-                        }
-                    }
+                    FireHandlers(hash, layer, MecanimStateEvent.Update);
                 }
             }
         }
